The card and tile records store plain numbers whose meaning lives only in comments: card types 1–4 are road, knight, harvest and monopoly, 5–9 are score cards, and tile resources run from 0 (desert) to 5 (ore). Callers repeat range checks such as "1 to 4" and scan tile lists by hand. I want named codes for these values and simple ways to ask a card, tile or player record what it holds. That includes finding a tile by its hexagon index and counting a player's score cards. Nothing may change in the JSON exchanged with the server.

Today these records are pure field bags. The header comment even says so: "public fields with no logic". `CardBean` has an `int cardType` and a `bool canUse`. A Chinese comment above it explains that 1 is road, 2 knight, 3 harvest, 4 monopoly and 5–9 are score cards. `PiceBean.hexagonResource` carries a similar trailing comment mapping 0 to desert up to 5 to ore. Every consumer has to rebuild those meanings from the comments. The AI code has a line like `if (!card.canUse || card.cardType < 1 || card.cardType > 4) continue;` to pick out playable action cards. The score screen passes `cardBean.cardType` straight into a score-card display. The numbers and their bounds are spread across callers instead of living next to the data that defines them.

The gap is small but real. When someone writes the "is this an action card" test a second time, they have to remember whether the bound is inclusive and whether 0 counts. Nothing in the record helps. The same goes for tiles. `MapBean.resourceAndIndex` and `RecoverBean.hexagonInfo` are both `List<PiceBean>`, and the doc comment on `hexagonInfo` says they share a shape. Still, there is no way to look a tile up by `hexagonIndex` without writing the loop again.

I give the numbers names first. I put them in two small static classes, one for card types and one for hexagon resources, using `const int` rather than an enum. The fields stay `int`, so every existing comparison and assignment still compiles with no casts. Callers can then write `card.cardType == CardTypeCode.Knight` against the same field they use now. The score-card range is expressed as a lower and an upper constant, 5 and 9, because the comment gives it as a range, not as separate named cards.

I deliberately keep those constants out of the bean classes themselves. The beans are parsed with `JsonMapper.ToObject`, and probably written with the same library. Reflection over a type's public fields can pick up static and const fields too, so a constant inside a bean might turn up as an extra property in outgoing JSON. That would change the wire format the server relies on. Separate static classes have no such risk.

For the same reason, the new behaviour on the records is written as methods, never as properties. A read-only property such as `IsScoreCard` could be emitted by a property-walking serializer. A method is ignored by both that kind of serializer and Unity's field-based one. So `CardBean` gains `IsActionCard()` and `IsScoreCard()`, which are inclusive range checks against the new constants. It also gains `IsUsableActionCard()`, which combines `canUse` with the action check. That last one is exactly the condition the AI currently spells out inline. The existing AI line keeps working as it is; it just has a shorter alternative now.

On the tile side, `PiceBean` gets `IsDesert()`, which compares `hexagonResource` to the desert code 0. It also gets a static `FindByIndex(List<PiceBean> tiles, int hexagonIndex)` that walks a list and returns the first tile with a matching `hexagonIndex`, or null. I make it static on `PiceBean` instead of writing the loop twice. `MapBean` and `RecoverBean` each expose a one-line `FindTile(int hexagonIndex)` that passes its own list to it. This keeps the two tile-bearing records symmetric, as their comment promises, without duplicating the search.

`PlayerBean` gains `CountScoreCards()` and `CountUsableActionCards()`. Both walk `cards` and count the entries that satisfy the matching `CardBean` method. The doc comment in this file states plainly that no list has an initializer, so a freshly constructed record has every list null. A recover message can also leave a list out. The helpers therefore treat a null list as empty and return 0, and they skip null entries inside the list. `FindByIndex` likewise returns null for a null list instead of throwing. I am not adding null guards to anything else. These checks exist only because the new helpers would otherwise fail on records the file itself says can arrive without lists.

Some example values. A `CardBean` with `cardType` 7 and `canUse` true gives `IsScoreCard()` true, `IsActionCard()` false and `IsUsableActionCard()` false. With `cardType` 2 and `canUse` false, `IsActionCard()` is true but `IsUsableActionCard()` is false, which matches the AI's `continue` condition. With `cardType` 0, the value a default-constructed card has, both range checks return false, so an empty record never counts as anything. Today the same classification exists only as an expression at each call site.

For tiles, a `PiceBean` with `hexagonResource` 0 reports `IsDesert()` true, and one with 5 reports false. Suppose `resourceAndIndex` holds tiles with indices 3, 8 and 11. Then `FindTile(8)` returns the second tile and `FindTile(4)` returns null. If `resourceAndIndex` is null, `FindTile` also returns null rather than raising. For a player whose `cards` holds types 1, 6, 9 and 3, with `canUse` true, false, false and true, `CountScoreCards()` returns 2 and `CountUsableActionCards()` returns 2.

The header comment has to change, because "made of public fields with no logic" is no longer true. I reword it to say the records stay field-based for serialization. It will also say that the numeric codes have named constants, and that the records offer read-only helper methods which never take part in JSON. I leave the Chinese comments above `CardBean` and on `hexagonResource` in place. They remain accurate and still serve readers who look at the raw fields.

Nothing callers do today changes. No field is renamed, retyped or reordered, and no initializer is added. A list still starts out null, so `playerBean.cities.Count` and similar code see what they see now. The message codes and `MessageBean` are untouched. I also leave `PlayerActionBean.resource` and `PlayerBean.resource` alone. Those lists are probably indexed by resource type, but nothing here confirms their layout, and guessing at it would go beyond what the comments establish.

A test should pin down the inclusive bounds: types 1 and 4 are action cards, 5 and 9 are score cards, and 0 and 10 are neither. It should confirm that `IsUsableActionCard()` requires both `canUse` and an action type. The counting methods should return 0 for a null `cards` list and skip null entries. `FindTile` should return null for both a missing index and a null list. Finally, a round trip through the JSON mapper should produce exactly the same keys as before, showing that the new constants and methods do not reach the serialized form.

@@ -1,6 +1,9 @@
 /*
- * Plain serializable records for the island board game's room messages, made of public fields with
- * no logic. MessageBean carries a message code and a body that is itself a JSON string, which must
+ * Plain serializable records for the island board game's room messages. Their data is held only in
+ * public fields so serialization is unchanged; the numeric card and tile codes have named constants
+ * in separate static classes, and a few records offer read-only helper methods (methods, never
+ * properties, so they take no part in JSON). MessageBean carries a message code and a body that is
+ * itself a JSON string, which must
  * be parsed a second time into one of the other records. Lists of nested records hold the
  * structured parts, such as tiles in MapBean and RecoverBean and players in RecoverBean and
  * GameOverBean.
@@ -10,12 +13,53 @@
 
 namespace CatanIsland
 {
+    /// <summary>
+    /// Named values for CardBean.cardType. Kept outside the beans so they never reach JSON.
+    /// </summary>
+    public static class CardTypeCode
+    {
+        public const int Road = 1;
+        public const int Knight = 2;
+        public const int Harvest = 3;
+        public const int Monopoly = 4;
+        public const int ScoreMin = 5;
+        public const int ScoreMax = 9;
+    }
+
     //卡片：1 道路 2 侠客 3 丰收 4 垄断，5-9 分数卡
     [Serializable]
     public class CardBean
     {
         public int cardType;
         public bool canUse;
+
+        public bool IsActionCard()
+        {
+            return cardType >= CardTypeCode.Road && cardType <= CardTypeCode.Monopoly;
+        }
+
+        public bool IsScoreCard()
+        {
+            return cardType >= CardTypeCode.ScoreMin && cardType <= CardTypeCode.ScoreMax;
+        }
+
+        public bool IsUsableActionCard()
+        {
+            return canUse && IsActionCard();
+        }
+    }
+
+    /// <summary>
+    /// Named values for PiceBean.hexagonResource. Kept outside the beans so they never reach JSON.
+    /// </summary>
+    public static class HexagonResourceCode
+    {
+        public const int Desert = 0;
+        public const int Wood = 1;
+        public const int Brick = 2;
+        public const int Sheep = 3;
+        public const int Wheat = 4;
+        public const int Ore = 5;
     }
 
     //地块
@@ -25,12 +69,35 @@
         public int hexagonIndex;
         public int hexagonResource;//0 沙漠 1 木材 2 砖块 3 绵羊 4 麦子 5 矿石
         public int diceResourceNum;
+
+        public bool IsDesert()
+        {
+            return hexagonResource == HexagonResourceCode.Desert;
+        }
+
+        /// <summary>
+        /// Returns the first tile with the given hexagonIndex, or null if the list is null or has none.
+        /// </summary>
+        public static PiceBean FindByIndex(List<PiceBean> tiles, int hexagonIndex)
+        {
+            if (tiles == null) return null;
+            foreach (PiceBean tile in tiles)
+            {
+                if (tile != null && tile.hexagonIndex == hexagonIndex) return tile;
+            }
+            return null;
+        }
     }
 
     [Serializable]
     public class MapBean
     {
         public List<PiceBean> resourceAndIndex;
+
+        public PiceBean FindTile(int hexagonIndex)
+        {
+            return PiceBean.FindByIndex(resourceAndIndex, hexagonIndex);
+        }
     }
 
     //玩家操作（客户端 301 / 服务器 203）
@@ -97,6 +164,34 @@
         public List<int> cities;
         public List<int> reachPorts;
         public List<string> skinUrlList;
+
+        /// <summary>
+        /// Counts score cards (types 5-9); a null cards list counts as empty.
+        /// </summary>
+        public int CountScoreCards()
+        {
+            int count = 0;
+            if (cards == null) return count;
+            foreach (CardBean card in cards)
+            {
+                if (card != null && card.IsScoreCard()) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts action cards (types 1-4) that can be used now; a null cards list counts as empty.
+        /// </summary>
+        public int CountUsableActionCards()
+        {
+            int count = 0;
+            if (cards == null) return count;
+            foreach (CardBean card in cards)
+            {
+                if (card != null && card.IsUsableActionCard()) count++;
+            }
+            return count;
+        }
     }
 
     //游戏恢复数据（100）
@@ -120,6 +215,11 @@
         public int cardsNum;
         public int longestRoadSeatNum;
         public int mostRiderSeatNum;
+
+        public PiceBean FindTile(int hexagonIndex)
+        {
+            return PiceBean.FindByIndex(hexagonInfo, hexagonIndex);
+        }
     }
 
     //游戏结束（206/207）
